AnnotationManager only hands its arguments on to Annotation, yet it repeats itself far more than that job needs. Overloads carry copies of the same parameter and return descriptions, and every one-line method is wrapped in a full block. The copies have already drifted: GetForDocument claims to return the annotations "on the page", although it covers the whole document. Please cut the repetition so that each shared description is maintained once, and correct that return text. Small wording differences in Delete's parameter help are fine. Signatures, forwarded arguments and results must stay exactly as they are.

Every method here does one thing: it calls the method of the same name on Annotation with the same arguments in the same order, and returns the result where there is one. The repetition around those calls comes in two forms. One is the block, with its braces and usually a return, around a single expression. The other is the documentation, where descriptions of entryId, session and the return value are typed out again on overload after overload.

The documentation is the form that already causes harm. The returns text on GetForDocument reads "An ICollection of all the annotations on the page", word for word what the GetForPage overloads say, while the comment in its own body says it returns the annotations of every page of the entry in one collection. That looks like a copied sentence nobody adjusted. Delete shows a milder case: it describes entryId as "the entry that the annotation is on", where the GetInfo overload taking a page ID says "the entry the annotation is on". It is the same fact in two wordings, with nothing keeping them together.

So I want one home for each shared description. The overloads that take an int page number are the natural homes. GetInfo with a page number can supply the annotation-level parameters, and GetForPage with a page number can supply the page-level ones. The other members point at them with inheritdoc and a cref, and write out only what is specific to them.

The detail that needs care is what must not be inherited. GetInfo with a long pageId has its own summary, because it names PageId rather than PageNumber, and it has no pageNumber parameter. Its path therefore leaves out both the summary and the element whose name is pageNumber, which brings in entryId, itemId, session and the returns text. The pageId line stays written out beside it. GetForPage with a pageId has the same summary as its sibling, so there the path excludes only pageNumber and the summary comes along too.

The overload that takes a version is the one where I hold back. It does have a pageNumber parameter, and inheriting that description would be shorter. But its present text says only "The page number of the given page", while the other overload says the number is 1-based. They probably agree, but I cannot settle that from a forwarding call, and a tidy-up should not add a promise. I keep its version, pageId and pageNumber lines as they are and share only entryId, session and the returns text.

GetForDocument takes its two parameters from the GetForPage description and keeps a returns line of its own, now saying that the collection holds all the annotations in the document. Delete has exactly the four parameters of GetInfo with a page number, so it can inherit every param element with no exclusion. Its summary and its remarks about Save and WillDelete stay where they are, since they are about deletion and belong nowhere else.

A bare inheritdoc that reads from IAnnotationManager would be shorter still. It is only as good as the comments on that interface, though, and those would have to be checked first; if they are thin, the help on this class becomes worse. Pointing at siblings in the same class relies on text I know is good. The cref also names a full parameter list, so when documentation output is enabled the compiler can flag a reference that no longer resolves. The path is not checked that way, which is why I keep the expressions short.

For the code itself, expression bodies suit a class made of forwards. I considered folding the overloads into one another, for instance having one GetForPage call another, but there is nothing to fold: a page number and a page ID are different addresses, and turning one into the other would need a lookup the class does not do today. Each overload has to keep its own call. The explanatory comments stay between the arrow and the call, because they say things the signature cannot, such as how 5 and 5L pick different overloads.

Two calls show that behaviour holds. GetInfo(12, 5, 3, session) binds to the int overload today and calls Annotation.GetInfo(12, 5, 3, session); afterwards it does exactly the same. GetInfo(12, 5L, 3, session) binds to the long overload, and inside it pageId is still typed long, so the call on Annotation is chosen as before. Exceptions from Annotation pass through untouched in both forms, as there is no handling around any of the calls.

The void methods deserve a glance. Delete and UpdateAnnotationReasons have no return statement, and an expression body on a void method simply evaluates the call, so nothing new reaches the caller. In UpdateAnnotationReasons the caller's results list is still passed as the same reference, so whatever Annotation puts in it is seen by the caller as it is now. Elsewhere in the program, code calls Remove and SetAnnotationCollection on BPManager.Instance.AnnotationManager. Those names match none of the methods I touch, so that is probably a different type, and no public member here changes name or shape anyway.

One side effect needs checking in the build. If documentation output is on, the compiler may warn about parameters without a param tag of their own where a member mixes written and inherited ones, as GetInfo with a pageId will. If the project treats such warnings as errors, that has to be settled before merging. Any tool that publishes the XML also has to resolve inheritdoc with a path, since the compiler leaves those tags for the reader to expand.

Tests have little new to pin down, because no runtime behaviour moves. The useful check, if the tests can observe which call reaches Annotation, is that the int and long overloads of GetInfo and GetForPage still go to their own counterparts, since that is the easiest thing to cross while retyping forwards. Beyond that I would look at the editor help for each member: GetForPage with a pageId should show a summary, three parameters and a returns text without any mention of pageNumber, and GetForDocument should speak of the document.

@@ -13,28 +13,21 @@
   /// <param name="itemId">The ID of the annotation within the entry.</param>
   /// <param name="session">The session used to communicate with the server.</param>
   /// <returns>The annotation, or null if the provided IDs do not specify a valid annotation.</returns>
-  public AnnotationBase GetInfo(int entryId, int pageNumber, int itemId, ISession session)
-  {
+  public AnnotationBase GetInfo(int entryId, int pageNumber, int itemId, ISession session) =>
     // Each overload passes its arguments straight through to Annotation. Validation and server
     // calls happen there.
-    return Annotation.GetInfo(entryId, pageNumber, itemId, session);
-  }
+    Annotation.GetInfo(entryId, pageNumber, itemId, session);
 
   /// <summary>
   /// Gets information about an annotation, specified by EntryId, PageId, and
   /// ItemId.
   /// </summary>
-  /// <param name="entryId">The ID of the entry the annotation is on.</param>
+  /// <inheritdoc cref="GetInfo(int, int, int, ISession)" path="/*[not(self::summary or @name='pageNumber')]"/>
   /// <param name="pageId">The ID of the page the annotation is on.</param>
-  /// <param name="itemId">The ID of the annotation within the entry.</param>
-  /// <param name="session">The session used to communicate with the server.</param>
-  /// <returns>The annotation, or null if the provided IDs do not specify a valid annotation.</returns>
-  public AnnotationBase GetInfo(int entryId, long pageId, int itemId, ISession session)
-  {
+  public AnnotationBase GetInfo(int entryId, long pageId, int itemId, ISession session) =>
     // The long pageId overload is chosen over the int page-number overload purely by argument
     // type. For example, passing 5 addresses page number 5, while passing 5L addresses page ID 5.
-    return Annotation.GetInfo(entryId, pageId, itemId, session);
-  }
+    Annotation.GetInfo(entryId, pageId, itemId, session);
 
   /// <summary>
   /// Gets all the annotations present from a given page.
@@ -43,88 +36,63 @@
   /// <param name="pageNumber">The 1-based page number of the given page.</param>
   /// <param name="session">The session used to communicate with the server.</param>
   /// <returns>An ICollection of all the annotations on the page.</returns>
-  public ICollection<AnnotationBase> GetForPage(int entryId, int pageNumber, ISession session)
-  {
+  public ICollection<AnnotationBase> GetForPage(int entryId, int pageNumber, ISession session) =>
     // The page number is 1-based, matching AnnotationBase.PageNumber, not the 0-based value the
     // server sends in XML.
-    return Annotation.GetForPage(entryId, pageNumber, session);
-  }
+    Annotation.GetForPage(entryId, pageNumber, session);
 
-  /// <summary>
-  /// Gets all the annotations present from a given page.
-  /// </summary>
-  /// <param name="entryId">The ID of the entry that should have annotations returned.</param>
+  /// <inheritdoc cref="GetForPage(int, int, ISession)" path="/*[not(@name='pageNumber')]"/>
   /// <param name="pageId">The ID of the given page.</param>
-  /// <param name="session">The session used to communicate with the server.</param>
-  /// <returns>An ICollection of all the annotations on the page.</returns>
-  public ICollection<AnnotationBase> GetForPage(int entryId, long pageId, ISession session)
-  {
-    return Annotation.GetForPage(entryId, pageId, session);
-  }
+  public ICollection<AnnotationBase> GetForPage(int entryId, long pageId, ISession session) =>
+    Annotation.GetForPage(entryId, pageId, session);
 
   /// <summary>
   /// Gets all the annotations present from a given page of a specified version of a document edition.
   /// </summary>
-  /// <param name="entryId">The ID of the entry that should have annotations returned.</param>
+  /// <inheritdoc cref="GetForPage(int, int, ISession)" path="/*[not(self::summary or @name='pageNumber')]"/>
   /// <param name="version">The version of the document edition.</param>
   /// <param name="pageId">The ID of the given page.</param>
   /// <param name="pageNumber">The page number of the given page.</param>
-  /// <param name="session">The session used to communicate with the server.</param>
-  /// <returns>An ICollection of all the annotations on the page.</returns>
-  public ICollection<AnnotationBase> GetForPage(int entryId, int version, long pageId, int pageNumber, ISession session)
-  {
+  public ICollection<AnnotationBase> GetForPage(int entryId, int version, long pageId, int pageNumber, ISession session) =>
     // Both a page ID and a page number are passed through, so a caller reading an older version
     // can identify the page either way.
-    return Annotation.GetForPage(entryId, version, pageId, pageNumber, session);
-  }
+    Annotation.GetForPage(entryId, version, pageId, pageNumber, session);
 
   /// <summary>
   /// Gets all the annotations present from a given document.
   /// </summary>
-  /// <param name="entryId">The ID of the entry that should have annotations returned.</param>
-  /// <param name="session">The session used to communicate with the server.</param>
-  /// <returns>An ICollection of all the annotations on the page.</returns>
-  public ICollection<AnnotationBase> GetForDocument(int entryId, ISession session)
-  {
+  /// <inheritdoc cref="GetForPage(int, int, ISession)" path="/param[not(@name='pageNumber')]"/>
+  /// <returns>An ICollection of all the annotations in the document.</returns>
+  public ICollection<AnnotationBase> GetForDocument(int entryId, ISession session) =>
     // Returns the annotations of every page of the entry in one collection.
-    return Annotation.GetForDocument(entryId, session);
-  }
+    Annotation.GetForDocument(entryId, session);
 
   /// <summary>
   /// Deletes an Annotation.
   /// </summary>
-  /// <param name="entryId">The ID of the entry that the annotation is on.</param>
-  /// <param name="pageNumber">The 1-based page number of the page the annotation is on.</param>
-  /// <param name="itemId">The ID of the annotation within the entry.</param>
-  /// <param name="session">The session used to communicate with the server.</param>
+  /// <inheritdoc cref="GetInfo(int, int, int, ISession)" path="/param"/>
   /// <remarks>If you already have an annotation object, you can also use the annotation's
   /// Save() method after setting the annotation's WillDelete property to true.</remarks>
-  public void Delete(int entryId, int pageNumber, int itemId, ISession session)
-  {
+  public void Delete(int entryId, int pageNumber, int itemId, ISession session) =>
     // This deletes by identifiers without loading an annotation object first, unlike
     // AnnotationBase.Delete, which waits for Save.
     Annotation.Delete(entryId, pageNumber, itemId, session);
-  }
 
   /// <summary>
   /// Gets a collection of all <see cref="AnnotationReason" />'s
   /// </summary>
-  public ICollection<AnnotationReason> GetAnnotationReasons(ISession session)
-  {
+  public ICollection<AnnotationReason> GetAnnotationReasons(ISession session) =>
     // The reason ids returned here are the values accepted by AnnotationBase.ReasonId.
-    return Annotation.GetAnnotationReasons(session);
-  }
+    Annotation.GetAnnotationReasons(session);
 
   /// <summary>
   /// Inserts, updates or deletes the given <paramref name="commands"/>.
   /// </summary>
   /// <param name="commands">The collection of <see cref="AnnotationReasonCommand" /> to be processed.</param>
   /// <param name="results">The collection of  <see cref="AnnotationReasonCommandResult"/> containing results of the commands.</param>
-  public void UpdateAnnotationReasons(IList<AnnotationReasonCommand> commands, IList<AnnotationReasonCommandResult> results, ISession session)
-  {
+  public void UpdateAnnotationReasons(IList<AnnotationReasonCommand> commands, IList<AnnotationReasonCommandResult> results, ISession session) =>
     // The caller supplies the results list, and one AnnotationReasonCommandResult is expected per
     // processed command. An ErrorCode of zero marks success.
     Annotation.UpdateAnnotationReasons(commands, results, session);
-  }
 
 }
